A feature group can be emptied, extended or read, but nothing lets a caller say "this group should contain exactly these features". Callers have to clear the group and add everything back, which also takes out features that were meant to stay, or work out the differences themselves.

Please add a `SetMembers` call that brings a group's membership in line with a given list and leaves features already in place alone. Please also add a `CompareMembers` call that reports what is missing and what is surplus without changing the group. Existing calls must keep behaving as they do.

The group already has the basic operations for membership. `RemoveAllMembers` takes no arguments and clears the group, `AddMembersWithRelocation` takes a list of features plus two flags, and `GetMembers` hands back the present members through an out parameter. None of them expresses a target state. A caller who holds the list of features a group should contain must translate that list into a series of operations.

The shortest translation today is `RemoveAllMembers` followed by `AddMembersWithRelocation`. It reaches the right final list, but it takes every feature out first, including those that belong in both the old and the new list. If the second call throws, the group has already lost its members. That is a poor result for what the caller thinks of as a small adjustment.

The careful translation is to read the members, compare them with the wanted list in both directions, then add and remove only the differences. Every caller that wants this has to write the same comparison and pick an order for the two modifying calls. `FeatureCollection` exposes its `ActiveGroup` as a `FeatureGroup`, so code that works on the active group can use an operation placed on this class directly. The class is the natural home for it.

I split the work into two public methods. `CompareMembers` reads the group and returns the `missing` and `surplus` features, and `SetMembers` acts on those two arrays. The comparison is useful alone, because a caller may want to show the pending change or find out that there is none before touching the model. Building `SetMembers` on top of it also means that the reported difference and the applied difference come from the same code.

A dedicated native entry point would be the other obvious shape, since this class is mostly a wrapper around `libpartmodl`. I have no evidence that the library exports such a function, and declaring an import for one would only fail at run time. Composing the public methods that already exist avoids that risk. It also leaves the `JAM.StartCall` handling and the `NXException` reporting with the methods that already do them, so a failure in either step surfaces as it would from a direct call.

Take a group whose members have the tags 101, 102 and 103, and a wanted list of 102, 104 and 104 again. With the present methods, the clear-and-add route removes 101, 102 and 103, then passes 102, 104 and 104 to `AddMembersWithRelocation`. Feature 102 leaves the group and comes back for no reason, and the repeated 104 goes along with it. With the new code, `CompareMembers` gives `missing` as 104 once and `surplus` as 101 and 103. `SetMembers` then adds 104, removes 101 and 103, and never mentions 102 in a modifying call.

The second example is the same group with a wanted list of 101, 102 and 103 in any order. The clear-and-add route still takes all three features out and puts them back. Under the new code both arrays come out empty, the two length checks fail, and `SetMembers` makes no modifying call at all. The only work left is reading the members.

The order of the two steps matters. I add first and remove second, so a group whose whole content is being exchanged does not pass through an empty state. It also gives the better failure behaviour: if adding throws, the removal has not been attempted. If removing throws, the added features stay, and the group probably holds the old and the new features together. The two steps are separate native calls, so I document this limit instead of hiding it. A caller who needs all or nothing can wrap the call in whatever undo mechanism it already uses.

I considered rolling back the additions when the removal fails. That would need another modifying call right after one has just failed, and the second failure could mask the first. A documented partial state is easier to reason about than a recovery attempt that may itself go wrong.

Both directions of the comparison are the same question: which features of one array do not occur in the other. One private helper, `SelectAbsent`, therefore serves both by swapping its arguments. It compares by `Tag` and not by object reference, because the tag is what identifies a feature to the native side, and I do not want the result to depend on whether two wrapper objects for one feature are the same instance. It records each tag it selects, which is how the repeated 104 collapses to a single entry, and it keeps the order of the candidates. I use a `Dictionary` as the lookup, so a long list does not turn into a nested scan; that needs `System.Collections.Generic`.

An empty wanted list is valid and means that nothing should remain. In that case `missing` is empty and `surplus` is every current member, so the group is emptied through `NewRemoveMembers`. I keep that path instead of switching to `RemoveAllMembers`, because the latter has no parameter for `reorderTimestamp` and would silently drop the caller's choice. For a group that is empty to begin with, the code relies on `JAM.ToObjectArray` returning an array of zero entries and not null. The comment on `GetMembers` says as much, but I still have to check it.

A null list, or a null entry in it, fails with a `NullReferenceException` inside the comparison, before either modifying call is reached, so the group is not changed. I also need to be clear that the wanted list defines membership and not order. Features that are already in the group are not moved to match the position they have in the list, and the documentation on `SetMembers` says so. A caller who cares about timestamps still has `reorderTimestamp`, which goes to both steps, and `updateRelocatedFeatures`, which applies only to the adding step.

Some comments have to follow. The header describes the class as a set of wrappers, so it should say that these two methods are composed from others and have no entry point of their own. `RemoveAllMembers` and `AddMembersWithRelocation` should point to `SetMembers`, because those are the places where someone about to write the clear-and-add sequence will be looking. None of the existing signatures or bodies changes, so current callers get what they get today.

Tests need a session with a real part, since the membership lives on the native side. They should pin down the mixed case from the first example, including that 104 is reported once. They should also cover a list that already matches, an empty list, and an empty group that gains its first members. One more case should call `CompareMembers` and then confirm with `GetMembers` that the group has not changed. A failing add, for instance with a feature the native side rejects, should leave every previous member in the group.

@@ -5,6 +5,8 @@
  * as the count. GetMembers returns them as a count and a native array turned back into Feature
  * objects. Most calls pass solid_modeling to JAM.StartCall, but GetFeatureGroupType and the
  * AllowDeleteMembers getter pass an empty list.
+ * The exceptions are CompareMembers and SetMembers. They have no entry point of their own and are
+ * built from GetMembers, AddMembersWithRelocation and NewRemoveMembers.
  */
 namespace NXOpen.Features
 {
@@ -12,6 +14,7 @@
     using NXOpen.Features;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -96,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the group, whatever it holds. To exchange some members and keep the others in
+        /// place, use SetMembers instead of clearing the group and adding everything back.
+        /// </summary>
         public void RemoveAllMembers()
         {
             string[] syms = new string[] { "solid_modeling" };
@@ -141,7 +148,8 @@
 
         /// <summary>
         /// Uses the same member conversion as NewRemoveMembers. reorderTimestamp and
-        /// updateRelocatedFeatures reach the native call unchanged.
+        /// updateRelocatedFeatures reach the native call unchanged. The array is not compared with
+        /// the present members; SetMembers does that and passes only the features still missing.
         /// </summary>
         public void AddMembersWithRelocation(Feature[] members, bool reorderTimestamp, bool updateRelocatedFeatures)
         {
@@ -151,6 +159,39 @@
             if (error != 0)
             {
                 throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the group hold exactly the features in members. Features the group lacks are added
+        /// with AddMembersWithRelocation, then features that members does not list are removed with
+        /// NewRemoveMembers. Features that are already in place appear in neither call.
+        /// </summary>
+        /// <remarks>
+        /// Adding comes first, so exchanging the whole content does not empty the group on the way.
+        /// The two steps are separate native calls: if adding fails, nothing has been removed, and
+        /// if removing fails, the added features stay in the group. A step with nothing to do is
+        /// skipped. The array defines membership only; its order does not move features that are
+        /// already in the group.
+        /// </remarks>
+        /// <param name="members">
+        /// The wanted members. Repeated features count once, and an empty array removes every
+        /// member.
+        /// </param>
+        /// <param name="reorderTimestamp">Passed to both the adding and the removing step.</param>
+        /// <param name="updateRelocatedFeatures">Passed to the adding step only.</param>
+        public void SetMembers(Feature[] members, bool reorderTimestamp, bool updateRelocatedFeatures)
+        {
+            Feature[] missing;
+            Feature[] surplus;
+            this.CompareMembers(members, out missing, out surplus);
+            if (missing.Length > 0)
+            {
+                this.AddMembersWithRelocation(missing, reorderTimestamp, updateRelocatedFeatures);
+            }
+            if (surplus.Length > 0)
+            {
+                this.NewRemoveMembers(surplus, reorderTimestamp);
             }
         }
 
@@ -171,6 +212,27 @@
                 throw NXException.Create(error);
             }
             members = (Feature[]) JAM.ToObjectArray(typeof(Feature), itemCount, objectArray);
+        }
+
+        /// <summary>
+        /// Compares the present members with a wanted list and does not change the group. SetMembers
+        /// applies exactly the difference reported here.
+        /// </summary>
+        /// <param name="members">The wanted members, in any order.</param>
+        /// <param name="missing">
+        /// Features in members that the group does not hold, each once and in the order of members.
+        /// Empty when there are none.
+        /// </param>
+        /// <param name="surplus">
+        /// Features the group holds that members does not list, in the order GetMembers returns
+        /// them. Empty when there are none.
+        /// </param>
+        public void CompareMembers(Feature[] members, out Feature[] missing, out Feature[] surplus)
+        {
+            Feature[] current;
+            this.GetMembers(out current);
+            missing = SelectAbsent(members, current);
+            surplus = SelectAbsent(current, members);
         }
 
         /// <summary>
@@ -232,6 +294,29 @@
         }
 
         /// <summary>
+        /// Returns the candidates whose Tag does not occur in reference, in their own order. A Tag
+        /// is recorded once it is selected, so a repeated candidate is returned only once.
+        /// </summary>
+        private static Feature[] SelectAbsent(Feature[] candidates, Feature[] reference)
+        {
+            Dictionary<Tag, bool> seen = new Dictionary<Tag, bool>();
+            foreach (Feature feature in reference)
+            {
+                seen[feature.Tag] = true;
+            }
+            List<Feature> absent = new List<Feature>();
+            foreach (Feature feature in candidates)
+            {
+                if (!seen.ContainsKey(feature.Tag))
+                {
+                    seen.Add(feature.Tag, true);
+                    absent.Add(feature);
+                }
+            }
+            return absent.ToArray();
+        }
+
+        /// <summary>
         /// The values are implicit (0 and 1) and pass as ints to the native get and set calls.
         /// Reordering or inserting members would change the numbers the native side receives.
         /// </summary>
